The read-only article view repeats itself when it turns related nodes into accessors. The device, parent container and slot lookups each spell out the same "nothing found gives null, otherwise wrap it" branching, and not even in the same shape: two test for a hit, one for a miss. The container accessor is also constructed in two separate places. Please have the null rule and the container construction each stated once, so that the lookups read alike and cannot drift apart. Callers must notice nothing: same signatures, same nulls, a new accessor on every call.

I start with the three lookups that return at most one related node: IReadOnlyArticle.GetDevice, GetParentContainer and GetSlot. Each one asks for a node, compares the result with null, and either returns null or constructs the matching read-only accessor with GraphServices and the node. The decision is identical in all three. Only the lookup call and the accessor type differ, and those are the two things a reader actually wants to see.

The copies have already taken different shapes. GetDevice and GetParentContainer test for a node that is present and end with return null, while GetSlot tests for a missing node and ends with the construction. Nothing is wrong with the results, but a reader has to check the polarity of each method before trusting that they mean the same thing. The comment at the top of the file states one rule for all three, and the code ought to state it once as well.

There is a second, smaller repetition. GetContainers constructs a ReadOnlyArticleContainerAccessor from GraphServices and a node inside its Select, and GetParentContainer constructs the same type from the same two ingredients. If building a container accessor ever needs something more, both places have to be found and changed together.

My answer is two private helpers. WrapOrNull takes the node a lookup returned and a function that builds the accessor; it returns null for a missing node and otherwise the result of that function. WrapContainer builds the container accessor, and both GetContainers and GetParentContainer hand it over as a method group. The three single-node methods then shrink to one statement each, naming the lookup and the accessor and nothing else.

The obvious alternative is a conditional expression in each method. It would be short, but the null rule would still stand three times and could still be written in either direction. Another option is to move the helper into the base class so that sibling accessors can share it. That may be worthwhile one day, but it reaches into types whose needs I would have to check first, and this class has enough uses of its own to justify a private method.

I also consider a helper for the sequence lookups and decide against it. GetContainers is already a plain Select over direct children, and hiding Select behind another name would save nothing. Only its constructor call is shared with GetParentContainer, so only that call moves. The sequence stays lazy: accessors are built as the caller enumerates, and enumerating twice builds them twice, just as the lambda does today.

Take an article that has no slot. Under the present lines GetSlot receives null, enters the slot == null branch and returns null. Under the new lines the same null goes into WrapOrNull as node, the node == null check returns null, and the lambda that would construct a ReadOnlySlotAccessor never runs. The caller gets null both times, and no accessor constructor is ever handed a null node.

Now take an article whose parent is a container, call it C. Today GetParentContainer finds C, passes the container != null test and returns a new ReadOnlyArticleContainerAccessor over GraphServices and C. Afterwards WrapOrNull sees a node that is not null and calls WrapContainer with C, which returns a new accessor over the same two values. A second call repeats the lookup and builds a second object. That matters for GetDevice too, where the comment promises distinct objects on each call, so I store nothing between calls.

The type parameters need some care. Both are constrained to class, so null is a valid value for the node and for the result, and the nullable annotations match the signatures that already end in a question mark. The compiler infers the node type from the lookup and the accessor type from the lambda or method group, so I do not have to spell out the device and slot node types. The methods keep returning the interface types, and the concrete accessors convert to them as they do now.

One subtle point is the comparison itself. Inside a generic method with class constraints, node == null is a reference comparison, whereas today the operator is chosen by the static type of the node. The two would differ only if a node type overloaded equality so that a live object equals null. Model nodes probably do no such thing, and I would confirm it for the device, container and slot types before relying on it.

Func lives in System, and the using directives at the top name only the program's own namespaces. The project probably brings System in implicitly, but I would rather state the dependency than lean on that, and an explicit using is harmless if a global one exists. The header comment gains a pointer to WrapOrNull, because that is now where someone changing the null rule should look.

For the rest of the program this should be invisible. ArticleAccessor, ReadOnlyAccessoryAccessor and ReadOnlyRackAccessor derive from this class, and other code constructs it directly from graph services and an article. Both helpers are private, so they add nothing to what derived types can reach, and the signatures of the four methods stay as they are. Exceptions thrown by a lookup still surface from the same call, since the lookup runs before WrapOrNull is entered.

A test should pin each single-node lookup in both directions: null when the graph has no device, parent container or slot, and an accessor of the right type when it has one. It should also call GetDevice twice and assert that the two results are different instances which are nevertheless equal, as the comment there says. For containers, I would check that an article with two direct container children yields two accessors in the order the graph gives them, and that an article with none yields an empty sequence and not null.

@@ -2,8 +2,10 @@
  * Read-only view of an Article node. Quantity, Mlfb, properties and extension texts are read from
  * the article; related nodes (containers, device, network interfaces, parent container, slot,
  * accessories) are looked up in the solution graph and wrapped in new read-only accessors on every
- * call. A missing device, parent container or slot gives null.
+ * call. A missing device, parent container or slot gives null; WrapOrNull holds that rule for all
+ * three lookups.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Plugin;
@@ -78,7 +80,7 @@
             // Only direct children of type ArticleContainer are returned, each wrapped in a new
             // accessor.
             return GraphServices.SolutionGraph.GetDirectChildren<ArticleContainer>(Article)
-                .Select(c => new ReadOnlyArticleContainerAccessor(GraphServices, c));
+                .Select(WrapContainer);
         }
 
         public IEnumerable<IReadOnlyAccessory> GetAccessories()
@@ -98,13 +100,9 @@
         {
             // Each call builds a new accessor, so two calls return distinct objects that still
             // compare equal.
-            var device = Article.GetDevice(GraphServices.SolutionGraph);
-            if (device != null)
-            {
-                return new ReadOnlyDeviceAccessor(GraphServices, device);
-            }
-
-            return null;
+            return WrapOrNull(
+                Article.GetDevice(GraphServices.SolutionGraph),
+                device => new ReadOnlyDeviceAccessor(GraphServices, device));
         }
 
         public IEnumerable<IReadOnlyNetworkInterface> GetNetworkInterfaces()
@@ -115,13 +113,9 @@
 
         public IReadOnlyArticleContainer? GetParentContainer()
         {
-            var container = GraphServices.SolutionGraph.GetParent<ArticleContainer>(Article);
-            if (container != null)
-            {
-                return new ReadOnlyArticleContainerAccessor(GraphServices, container);
-            }
-
-            return null;
+            return WrapOrNull(
+                GraphServices.SolutionGraph.GetParent<ArticleContainer>(Article),
+                WrapContainer);
         }
 
         public string? GetProperty(string key)
@@ -132,13 +126,35 @@
         public IReadOnlySlot? GetSlot()
         {
             // A new slot accessor is built only when the graph reports a slot for the article.
-            var slot = GraphServices.SolutionGraph.GetSlot(Article);
-            if (slot == null)
+            return WrapOrNull(
+                GraphServices.SolutionGraph.GetSlot(Article),
+                slot => new ReadOnlySlotAccessor(GraphServices, slot));
+        }
+
+        /// <summary>
+        /// Builds the accessor for a container node. GetContainers and GetParentContainer both use
+        /// it, so child and parent containers are wrapped the same way.
+        /// </summary>
+        private ReadOnlyArticleContainerAccessor WrapContainer(ArticleContainer container)
+        {
+            return new ReadOnlyArticleContainerAccessor(GraphServices, container);
+        }
+
+        /// <summary>
+        /// Turns the result of a single-node lookup into an accessor. A lookup that found nothing
+        /// gives null and wrap is not called; otherwise wrap is called once and its result is
+        /// returned without being kept.
+        /// </summary>
+        private static TAccessor? WrapOrNull<TNode, TAccessor>(TNode? node, Func<TNode, TAccessor> wrap)
+            where TNode : class
+            where TAccessor : class
+        {
+            if (node == null)
             {
                 return null;
             }
 
-            return new ReadOnlySlotAccessor(GraphServices, slot);
+            return wrap(node);
         }
     }
 }
